Spawning several copies of the prefab at once takes one wired call per copy, and the numbered spawn methods all spawn exactly one copy each. I want one entry point that takes a count from a UnityEvent or script, so a button can spawn N copies.

Today every public method on Spawner spawns exactly one copy. OnClicked and each numbered method call Instantiate once with Prefab, SpawnPoint.position and Quaternion.identity. The comment above the numbered methods says their numbers select nothing. So a button that should produce five copies needs five listener entries, or a chain of numbered methods, and a script cannot pass a count at all. The numbers in the method names suggest that the author wanted a quantity without a way to express it.

I plan to add one public method that takes an int count and runs the same Instantiate call that many times. An int is one of the argument types a UnityEvent listener can set in the Inspector, so a button can supply the count directly. I considered changing the numbered methods so that SpawnPrefabThree spawns three copies. That would silently change what every existing listener already wired to them gets, so they stay as they are. OnClicked also keeps its single spawn. The new method reuses the exact Instantiate arguments, so copies still land at SpawnPoint's position with identity rotation and no parent, and the rest of the file stays consistent.

For edge cases, a count of 0 or any negative value makes the loop body never run, so nothing spawns. No exception occurs either, because SpawnPoint.position is never read. That contradicts the class summary's claim that every spawn method throws when the fields are unassigned, so I will qualify that sentence. I will not clamp large counts. The caller asks for them, and one spawn per iteration matches calling OnClicked repeatedly.

For examples: wiring the new method with a count of 3 produces three instances at SpawnPoint.position, where today it takes three OnClicked entries. A count of 0 produces no instance, even with Prefab unassigned. A test should pin down the instance count for 0, 1 and 3. It should also check that a positive count with a missing Prefab or SpawnPoint still throws, as OnClicked does.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Spawns copies of Prefab at SpawnPoint. Both fields must be assigned in the Inspector, or every
-/// spawn method throws.
+/// spawn method throws (SpawnCopies only when asked for at least one copy).
 /// </summary>
 public class Spawner : MonoBehaviour
 {
@@ -21,6 +21,19 @@
 	}
 
     /// <summary>
+    /// Spawns count copies of Prefab at SpawnPoint in one call, each exactly as OnClicked spawns
+    /// one, so a UnityEvent with an int argument can ask for several copies at once. A count of
+    /// zero or less spawns nothing.
+    /// </summary>
+    public void SpawnCopies(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Instantiate(Prefab, SpawnPoint.position, Quaternion.identity);
+        }
+    }
+
+    /// <summary>
     /// Every numbered method below does exactly what OnClicked does. The number in the name selects
     /// nothing, and each call spawns one more copy of the same Prefab at the same point.
     /// </summary>
